A refresh of datalist column strings for every report gives up at the first data list with no query or whose update fails, so the data lists after it keep stale columns. A report without columns cuts off the remaining reports on its data list, and a later data list can overwrite that failure, so the caller never hears of it. Please offer a second select method, datalistcolumnstringcontinue, that takes the same reportid, carries on past such failures and answers with all of them, each with its data list or report id. The existing datalistcolumnstring method must behave exactly as today.

The refresh behind datalistcolumnstring is a loop over data lists with a second loop over reports inside it, and the two treat trouble differently. In the outer loop, a data list with an empty query returns "DataList Query Not Exist" straight away, and a Failure from UpdateDatalistStringAsync returns its message straight away. Either way, every data list further along the list is left as it was.

The inner loop sits in ReportDLColumnAsync. A report whose column lookup gives a null Result returns "ReportCoulumns Not Found", which abandons the other reports on the same data list. A failed ReportQueryAsync is milder: the first one is remembered in FailedData and the loop carries on to the next report.

The two loops also lose information between them. The outer loop assigns the inner result to ReportData and never looks at it before moving to the next data list, so the final response carries only the status and message of the last one handled. A failure on an early data list therefore vanishes if a later one goes well. The comment saying that a report without columns ends the whole run is wrong for the same reason: it ends only that data list's part.

Take three data lists with ids 1, 2 and 3, where 2 has an empty query and the others are sound. Today 1 is refreshed, the loop returns at 2 with "DataList Query Not Exist", and 3 is never touched. Nothing in the message says that 2 is the culprit. Under the continuing method, 1 and 3 are both refreshed and the response is a Failure with the message "DataList 2: DataList Query Not Exist".

Now take data list 4 with reports 10 and 11, followed by a healthy data list 5, where report 10 has no columns. Today report 11 is skipped, the failure lands in ReportData, and data list 5 overwrites it, so the caller gets whatever status 5 produced. Under the continuing method, report 11 goes through, data list 5 goes through, and the message is "Report 10: ReportCoulumns Not Found".

I want this as a separate select method and not as a change to the existing one. Someone may depend on the present stop, for instance to fix one data list and run again, and the response texts are part of what callers see. The new method has the same shape as its neighbour, with one reportid parameter and the same app, module and package names, so I expect it to be picked up the same way. That registration is worth confirming once in a running instance.

An optional argument on UpdateDatalistColumnStringAsync looks shorter, but it is the wrong tool. The class is registered in the container as IReportManager, and that interface probably declares both public refresh methods. In C#, a method with an extra optional parameter no longer satisfies the shorter interface member. So I keep both public signatures and let them forward to private methods that hold the loops, with the existing behaviour selected by false in one case and null in the other.

For the collecting itself I use a List of strings that is null when the run should stop as it does now. One value then answers both questions, whether to go on and where to write the failure, and it can pass from the outer method into the inner one without a separate flag. The alternative of reusing FailedData falls short, because it holds a single response per data list and would drop a second failing report.

Each failure gets a prefix, either "DataList " or "Report " with the id, and then the same text the stopping run uses, including the existing spelling of "ReportCoulumns Not Found". Without the id a list of identical messages would be useless. The entries are joined with "; " into Message, because that is the property the refresh already uses to explain itself, so no new response type is needed. A very bad run gives a long message, which I accept.

When UpdateDatalistStringAsync fails for a data list, the continuing run skips the rest of that data list's work and does not press on to its reports. Their queries would otherwise be rebuilt from a template that was not saved, leaving the two out of step. Moving to the next data list is the safe reading of "carry on" here.

A data list whose report lookup gives a null Result also counts as a failure in the continuing run, written as "No Report Found" with the data list id. One could argue that a data list nobody reports on is harmless. The present code already answers it with a Failure, though, and I prefer the new method to agree with the old one on what a failure is and differ only in whether it stops.

The final status needs care. If the list has any entries, the response is a Failure even when the last data list went well, which closes the overwriting gap for this method. If the list is empty, the code falls through to the existing return, so a clean continuing run answers just as a clean ordinary run does. Exceptions are not caught: an exception thrown by a manager still ends either kind of run, since it says something different from a Failure response.

Several comments have to move with the code. The header says that lookups finding nothing end the run, the outer loop's comment says that an empty query stops it, and the one above FailedData says that only the first failure is kept. Each holds only for the stopping run from now on, so each has to say so. The remark about a report without columns ending the whole run gets corrected along the way.

Tests should pin both methods on the same data. With the empty query in the middle, the existing method must still return the bare "DataList Query Not Exist" and leave the third data list alone, while the continuing one must refresh the third and name the second. A data list with a column-less report followed by a good one should show that the second report's query is rebuilt. Two failing report queries on one data list should give two entries in loop order, and a clean run should give equal status and message from both methods.

@@ -8,7 +8,8 @@
  * "{{columns}}" template and saves both. It then calls ReportDLColumnAsync to realias each
  * dependent report's columns, rebuild its query and refresh its JSON. Lookups that find nothing
  * end the run with a Failure response, so later data lists or reports in that loop are not
- * processed.
+ * processed. When the run is asked to continue, a failure inside either loop is noted with its
+ * data list or report id instead, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,29 @@
         {
             return await UpdateDatalistColumnStringAsync(srequest, ReportId);
         }
+        /// <summary>
+        /// Exposes the same refresh as a named select method that carries on past failing data
+        /// lists and reports, and returns all of their failures in one message.
+        /// </summary>
+        [SelectMethod(ApiName = "datalist column string continue", AppName = "platform", Description = "datalist column string continuing past failures", UniqueName = "ellano_navigation_reports_datalistcolumnstringcontinue", MethodName = "datalistcolumnstringcontinue", ParamName1 = "reportid", ModuleName = "analytics", PackageName = "ellano")]
+        public async Task<SelectResponse> UpdateDatalistColumnStringContinueApiAsync(SelectRequest srequest, long ReportId)
+        {
+            return await RefreshDatalistColumnStringAsync(srequest, ReportId, true);
+        }
         public async Task<SelectResponse> UpdateDatalistColumnStringAsync(SelectRequest srequest, long ReportId)
         {
+            return await RefreshDatalistColumnStringAsync(srequest, ReportId, false);
+        }
+        /// <summary>
+        /// Refreshes the data lists and their reports. With continueOnFailure set, failures inside
+        /// the loops are collected and returned together; otherwise the first one that stops a
+        /// data list ends the run.
+        /// </summary>
+        private async Task<SelectResponse> RefreshDatalistColumnStringAsync(SelectRequest srequest, long ReportId, bool continueOnFailure)
+        {
             ActionRequest request = ActionRequest.FromRequest(srequest);
+            // Stays null for a run that stops at failures, so a null check tells the two apart.
+            List<string> failures = continueOnFailure ? new List<string>() : null;
             var ReportData = new SelectResponse();
             SelectResponse<List<DataList>> datalistInfo = new SelectResponse<List<DataList>>();
             // A report id of 0 refreshes every data list returned for the data-source argument 1
@@ -207,7 +228,8 @@
                 return new SelectResponse { Result = null, Message = "DataList Not Found", Status = ResponseStatus.Failure };
             }
             // ReportData is overwritten for each data list, so the result reflects the last one
-            // processed; an empty query stops the loop with a failure at that data list.
+            // processed; an empty query stops the loop with a failure at that data list. When
+            // failures are collected the loop goes on, and any entry makes the result a failure.
             foreach (var dl in datalistInfo.Result)
             {
                 string datalistcolumns = "";
@@ -239,6 +261,13 @@
                         var res = await _datalistManager.UpdateDatalistStringAsync(request, dl.DataListId, datalistcolumns, replacedatalistquery);
                         if (res.Status == ResponseStatus.Failure)
                         {
+                            if (failures != null)
+                            {
+                                // The template was not saved, so the reports on this data list
+                                // are left as they are.
+                                failures.Add("DataList " + dl.DataListId + ": " + res.Message);
+                                continue;
+                            }
                             return new SelectResponse { Result = null, Message = res.Message, Status = res.Status };
                         }
                         // The data list's own columns are then rebuilt from the whole lowercased
@@ -255,13 +284,21 @@
                         await _datalistManager.UpdateDataListColumnsAsync(request, dtobj, false, false);
                         // Reports on this data list are then realiased and their queries rebuilt
                         // from the template.
-                        ReportData = await ReportDLColumnAsync(srequest, dl.DataListId, datalistcolumns, ReportId, replacedatalistquery, dl);
-                    }
+                        ReportData = await RefreshReportDLColumnsAsync(srequest, dl.DataListId, datalistcolumns, ReportId, replacedatalistquery, dl, failures);
+                    }
+                }
+                else if (failures != null)
+                {
+                    failures.Add("DataList " + dl.DataListId + ": DataList Query Not Exist");
                 }
                 else
                 {
                     return new SelectResponse { Status = ResponseStatus.Failure, Message = "DataList Query Not Exist" };
                 }
+            }
+            if (failures != null && failures.Count > 0)
+            {
+                return new SelectResponse { Status = ResponseStatus.Failure, Message = string.Join("; ", failures) };
             }
             return new SelectResponse { Status = ReportData.Status, Message = ReportData.Message };
         }
@@ -272,6 +309,15 @@
         /// ids and report JSON.
         /// </summary>
         public async Task<dynamic> ReportDLColumnAsync(SelectRequest srequest, long DataListId, string ColumnString, long ReportId, string ReplaceQueryString, DataList datalistInfo)
+        {
+            return await RefreshReportDLColumnsAsync(srequest, DataListId, ColumnString, ReportId, ReplaceQueryString, datalistInfo, null);
+        }
+        /// <summary>
+        /// Does the work of ReportDLColumnAsync. When a failures list is given, every failure is
+        /// added to it with its report or data list id, and a report without columns no longer
+        /// keeps the reports after it from being processed.
+        /// </summary>
+        private async Task<SelectResponse> RefreshReportDLColumnsAsync(SelectRequest srequest, long DataListId, string ColumnString, long ReportId, string ReplaceQueryString, DataList datalistInfo, List<string> failures)
         {
             ActionRequest arequest = ActionRequest.FromRequest(srequest);
             var ReportData = new SelectResponse();
@@ -322,15 +368,23 @@
                     }
                     else
                     {
-                        // A report with no columns ends the whole run here, so reports after it in
-                        // the list are not processed.
+                        if (failures != null)
+                        {
+                            failures.Add("Report " + rptinfo.ReportId + ": ReportCoulumns Not Found");
+                            continue;
+                        }
+                        // When failures are not collected, a report with no columns ends the loop
+                        // here, so reports after it on this data list are not processed.
                         return new SelectResponse { Status = ResponseStatus.Failure, Message = "ReportCoulumns Not Found" };
                     }
                     //populating  reportquery with report name and columnname
                     ReportData = await ReportQueryAsync(srequest, rptinfo.ReportId, DataListId, ReplaceQueryString, datalistInfo);
-                    // Only the first failure is kept, and later reports still run.
+                    // Only the first failure is kept for the return value, and later reports still
+                    // run; the failures list, when given, gets every one.
                     if (ReportData.Status == ResponseStatus.Failure && FailedData == null)
                         FailedData = ReportData;
+                    if (ReportData.Status == ResponseStatus.Failure && failures != null)
+                        failures.Add("Report " + rptinfo.ReportId + ": " + ReportData.Message);
 
                     if (ReportData.Status != ResponseStatus.Failure)
                     {
@@ -345,6 +399,8 @@
             }
             else
             {
+                if (failures != null)
+                    failures.Add("DataList " + DataListId + ": No Report Found");
                 return new SelectResponse { Status = ResponseStatus.Failure, Message = "No Report Found" };
             }
             // Returns the first failed report query, or else the status of the last one.
